Installing and uninstalling store packages leaves no diagnostic trail. When an uninstall fails, the user sees only the exception message and the type, stack trace and inner exceptions are lost. Nothing records whether an install went to the store item page or the development download address, or whether an uninstall was cancelled. Support needs this recorded in the trace output.

Today `OnInstallPackage` checks the command line for the development download flag. It then calls `portalStore.Navigate` with either `ContentDownloadUri` or `ItemUrl` and opens the app store backstage page. Nothing records which branch ran or which address was used. If someone starts the portal with the flag and forgets about it, nothing shows why the store opens a raw download address instead of the item page.

`OnUninstallPackage` has a gap too. The confirmation comes from `ShowYesNoOrGetStoredChoice`, which may answer from a remembered choice without showing a dialog. The `result != true` branch then returns silently, so a remembered "no" looks like the button doing nothing. The bigger loss is in the catch block, which passes only `ex.Message` to `ShowError`. For a failed `UninstallPackageAsync` the exception type, stack trace and any inner exception are dropped. An aggregated or wrapped failure often has a vague outer message, so that is what a maintainer most needs.

I'll use `System.Diagnostics.Trace`. The file already imports that namespace for `Debug.Assert`, and no other logging library is referenced here. I prefer `Trace` over `Debug` because `Debug` calls are compiled out of release builds, and release builds are where field diagnostics matter. `Trace` stays in as long as TRACE is defined, which is the default for both configurations. The install branches get `TraceInformation` with the package id, version and the exact target address. The uninstall gets information lines for cancellation, start and success, plus a `TraceError` that formats the whole exception object, so its `ToString()` brings along type, stack and inner exceptions. The message box keeps showing only `ex.Message`, so users see exactly what they see now. The `finally` that resets `IsUninstalling` is untouched.

For the cancellation line I tell "no" (`false`) apart from "dismissed" (`null`), because the comment above the branch treats both as cancel and the trace should show which one happened. The project-open refusal already tells the user why through a message box, so I leave it alone. No public member changes, so both parent view models that build these items keep working unchanged. A test could attach a listener to `Trace.Listeners` and force `UninstallPackageAsync` to throw. It should check that one error entry contains the inner exception text, and that the message box still gets only the outer message.

Take a package with id "abc" and version "1.2" whose uninstall throws an `InvalidOperationException("Locked")` wrapping an `IOException`. Now the user sees "Locked" and nothing else is recorded. Afterwards the user still sees "Locked", and the trace holds "Uninstalling package 'abc' version 1.2." followed by an error line with the full exception chain. When the install command runs without the flag, nothing is recorded now. Afterwards one information line names "abc", "1.2" and the `ItemUrl` being navigated to.

@@ -173,10 +173,20 @@
             // store item page to the content download address.
             if (Environment.GetCommandLineArgs().Any(s => s.ToLower() == "-developmentdownload"))
             {
+                Trace.TraceInformation(
+                    "Installing package '{0}' version {1}: development download, navigating to {2}.",
+                    this.storePackage.Id,
+                    this.storePackage.Version,
+                    this.storePackage.ContentDownloadUri);
                 portalStore.Navigate(this.storePackage.ContentDownloadUri);
             }
             else
             {
+                Trace.TraceInformation(
+                    "Installing package '{0}' version {1}: navigating to store item {2}.",
+                    this.storePackage.Id,
+                    this.storePackage.Version,
+                    this.storePackage.ItemUrl);
                 portalStore.Navigate(this.storePackage.ItemUrl);
             }
 
@@ -208,6 +218,10 @@
             // Both "no" and a dismissed dialog (null) cancel the uninstall.
             if (result != true)
             {
+                Trace.TraceInformation(
+                    "Uninstall of package '{0}' cancelled (answer: {1}).",
+                    this.storePackage.Id,
+                    result.HasValue ? "no" : "dismissed");
                 return;
             }
 
@@ -216,13 +230,18 @@
             this.IsUninstalling = true;
             try
             {
+                Trace.TraceInformation("Uninstalling package '{0}' version {1}.", this.storePackage.Id, this.storePackage.Version);
                 // Resolved from the service locator rather than using the injected packageService
                 // field.
                 var packageService = ServiceLocator.Current.GetInstance<IPackageService>();
                 await packageService.UninstallPackageAsync(this.storePackage.Id);
+                Trace.TraceInformation("Uninstalled package '{0}'.", this.storePackage.Id);
             }
             catch (Exception ex)
             {
+                // The message box shows only the message; the trace keeps the exception type, stack
+                // trace and inner exceptions.
+                Trace.TraceError("Uninstalling package '{0}' failed: {1}", this.storePackage.Id, ex);
                 this.messageBoxService.ShowError(ex.Message);
             }
             finally
